When a trace ends partway through a record's path or data, the event we show looks complete. Its text is padded with NUL characters up to the declared length, and nothing says that bytes are missing. A stream that hands over its bytes in pieces does the same damage in mid-trace and also throws off every later record. Strings should be read in full whenever the stream holds them. A cut record should still be returned, with only the whole characters that were really read, and callers should be able to tell that it is cut and how many bytes its path and its data each lack.

The path and data strings are each fetched with one call to reader.Read into a buffer of the declared size. That method promises at most the number of bytes asked for and reports how many it delivered. The path branch drops that number, and the data branch stores it in bytesRead and never looks at it. Both branches then decode the whole declared length, so whatever was not filled in is decoded as zero bytes, which become NUL characters.

Two situations lead there. The first is a trace that simply stops, probably because recording was interrupted or the file was only partly copied. The second is a stream that returns fewer bytes than requested although more will follow, which Stream.Read is allowed to do and which decompressing or network streams commonly do. The first harms one record. The second harms that record and everything after it, because the reader is left standing in the middle of a string.

Take a header that declares 12 bytes of path and 8 bytes of data, with the path HKLM\A, and let the stream end after 5 path bytes. Today those 5 bytes cover H, K and the low byte of L, and the remaining 7 bytes of the buffer are zero. The path decodes to HKL followed by three NULs, the data read delivers nothing, and RegData becomes four NULs. The record is returned as though all were well. With the new code RegPath is HK with 7 bytes missing, RegData is empty with 8 bytes missing, and IsTruncated is true.

The L deserves a remark, since the present result happens to get it right. That is luck: the zero in the buffer equals the high byte that an ASCII letter would have had. For a character whose high byte is not zero the same padding would produce a different and wrong letter. I prefer to keep only characters whose two bytes both arrived.

Now take the same lengths on a stream that delivers 8 path bytes on the first call and the other 4 on the next. Today RegPath is HKLM followed by two NULs, and the data read starts on the last 4 path bytes. If that call returns just those 4, RegData begins with the tail of the path, and the next header is parsed out of the real data bytes. With a loop that goes on until the buffer is full or a read returns zero, the path is HKLM\A, the data is its own 8 bytes, and the reader stands at the end of the record.

So the first piece is a read that does not stop early, ReadFully. A return of zero is the only sign of the end of the stream, and that is where the loop gives up. BinaryReader.ReadBytes would also gather the bytes and return a shorter array at the end, so it is a fair alternative. I keep a buffer of the declared size and a count, which stays close to how the code works now and leaves the shortfall as a plain subtraction.

The second piece is what to do with a cut record. Throwing EndOfStreamException would fit the way the reader already turns a failed read into null, but it would discard a record whose time, duration, operation and status were all read correctly. The last operation before a trace breaks off is often the one somebody wants to see. Callers also receive such a record today, so turning it into null would take something away from them. Returning it with honest text and a mark is the better outcome.

For the mark I store the number of missing bytes for each string and derive IsTruncated from the two. Comparing the decoded text with RegPathLength and RegDataLength instead would be fragile. Those lengths count bytes, they have public setters, and an event assembled by hand may never set them in step with its text. Missing counts start at zero, so an event that was not read from a stream is never reported as cut. The counts have no setters, because only the reader knows them.

RegPathLength and RegDataLength keep the values from the header even when fewer bytes arrive. They describe what the record claims, and lowering them would erase the evidence of the cut. I say so in their comments, because without that a reader could reasonably assume that they match the text.

Decoding needs some care at the cut. An odd final byte is half a UTF-16 unit and has to go. A cut can also fall between the two halves of a surrogate pair, leaving a lone high surrogate that Encoding.Unicode would turn into a replacement character. TrimToWholeCharacters drops both. It runs only when bytes are missing, so a string that arrived whole is decoded over exactly its declared length, as now, even if that length is odd.

The zero and negative cases stay as they are: a length that is not above zero gives an empty string, reads nothing and counts nothing as missing. The Math.Min against int.MaxValue can go, since a value already cast to int can never exceed that limit. Path and data then share one ReadText, so the two branches cannot drift apart again in how they treat a short read.

A stream that ends earlier, inside the fixed header or the reserved value, still gives null, because those reads throw and there is no complete header to show. That means IsTruncated speaks only about the two strings, and a false value on the last record does not prove that the trace ended cleanly. The comment in ReadRecord currently speaks of an exhausted stream showing up as a throw, which is not true for the strings, so I narrow it to the part where it holds.

On the calling side, MainForm keeps these events in a List of RegistryTraceEvent and also passes such a list to SetProcessList. Both go on working, since the existing members keep their names and types and ReadRecord keeps its signature. One thing still has to be checked: if a grid there builds its columns from the public properties, the three new ones would appear as columns. Showing the mark in the window is a separate step.

Tests should pin down a whole record with both strings intact, IsTruncated false and both counts zero. They should cover a cut in the path after an even and after an odd number of bytes, a cut exactly between path and data, a cut inside the data, and a cut within a surrogate pair. One more should read two consecutive records through a stream that returns a single byte per call and expect both to match what a MemoryStream gives. The last should end the stream inside the header and expect null.

@@ -4,7 +4,9 @@
  * data strings whose byte lengths come from the header. It returns null when the stream cannot be
  * read or when any read throws. It also returns null for a record whose name matches the fallback
  * entry GetOperationName gives unknown codes, and this marks the end of the records. ThreadId and
- * RelativeTime are not set by the reader and are left for callers to fill.
+ * RelativeTime are not set by the reader and are left for callers to fill. A record whose path or
+ * data is cut off by the end of the stream is still returned; it holds the whole characters that
+ * were read, and IsTruncated and the two missing byte counts tell how much was lost.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
         public uint Status = 0;
         private string regPath;
         private string regData;
+        // Bytes that the header declares but the stream did not hold. Both stay 0 for a complete
+        // record and for an event that was not read from a stream.
+        private long regPathMissingBytes;
+        private long regDataMissingBytes;
         private long relativeTime;
 
         public RegistryTraceEvent()
@@ -62,28 +68,64 @@
             set { duration = value; }
         }
 
+        /// <summary>
+        /// Path length in bytes as declared by the record header, even if fewer bytes were read.
+        /// </summary>
         public long RegPathLength
         {
             get { return regPathLength; }
             set { regPathLength = value; }
         }
 
+        /// <summary>
+        /// Data length in bytes as declared by the record header, even if fewer bytes were read.
+        /// </summary>
         public long RegDataLength
         {
             get { return regDataLength; }
             set { regDataLength = value; }
         }
 
+        /// <summary>
+        /// Path text. In a truncated record it ends with the last whole character that was read.
+        /// </summary>
         public string RegPath
         {
             get { return regPath; }
             set { regPath = value; }
         }
 
+        /// <summary>
+        /// Data text. In a truncated record it ends with the last whole character that was read.
+        /// </summary>
         public string RegData
         {
             get { return regData; }
             set { regData = value; }
+        }
+
+        /// <summary>
+        /// Number of declared path bytes that the stream did not hold; 0 for a complete path.
+        /// </summary>
+        public long RegPathMissingBytes
+        {
+            get { return regPathMissingBytes; }
+        }
+
+        /// <summary>
+        /// Number of declared data bytes that the stream did not hold; 0 for complete data.
+        /// </summary>
+        public long RegDataMissingBytes
+        {
+            get { return regDataMissingBytes; }
+        }
+
+        /// <summary>
+        /// True when the stream ended inside the path or the data of this record.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return regPathMissingBytes > 0 || regDataMissingBytes > 0; }
         }
 
         public string OperationName
@@ -93,10 +135,14 @@
             get{ return GetOperationName( ( uint ) Operation ); }
         }
 
+        /// <summary>
+        /// Reads the next record, or returns null when there is no further complete header. A
+        /// record that is cut off inside its strings is returned with IsTruncated set.
+        /// </summary>
         public static RegistryTraceEvent ReadRecord( BinaryReader reader )
         {
-            // Only CanRead is checked here; an exhausted stream shows up as a throw in the reads
-            // below, which is caught and turned into null.
+            // Only CanRead is checked here; a stream that ends inside the header or the reserved
+            // value shows up as a throw in the reads below, which is caught and turned into null.
             if ( false == reader.BaseStream.CanRead )
                 return null;
 
@@ -127,31 +173,66 @@
 
                 // The lengths count bytes, not characters, so a 12-byte path decodes to a
                 // 6-character UTF-16 string.
-                if ( record.RegPathLength > 0 )
-                {
-                    int pathLength = Math.Min( ( int ) record.RegPathLength, int.MaxValue );
-                    byte[] pathBytes = new byte[ record.RegPathLength ];
-                    reader.Read( pathBytes, 0, ( int ) record.RegPathLength );
-                    record.RegPath = System.Text.Encoding.Unicode.GetString( pathBytes, 0, pathLength );
-                }
-                else
-                    record.RegPath = "";
-
-                if ( record.RegDataLength > 0 )
-                {
-                    int dataLength = Math.Min( ( int ) record.RegDataLength, int.MaxValue );
-                    byte[] dataBytes = new byte[ record.RegDataLength ];
-                    int bytesRead = reader.Read( dataBytes, 0, ( int ) record.RegDataLength );
-                    record.RegData = System.Text.Encoding.Unicode.GetString( dataBytes, 0, dataLength );
-                }
-                else
-                    record.RegData = "";
+                record.RegPath = ReadText( reader, record.RegPathLength, out record.regPathMissingBytes );
+
+                // If the stream ended inside the path, this reads nothing and counts all of the
+                // declared data as missing.
+                record.RegData = ReadText( reader, record.RegDataLength, out record.regDataMissingBytes );
 
                 return record;
             }
             catch { }
 
             return null;
+        }
+
+        // Reads a UTF-16 string of the given byte length. missingBytes receives the number of
+        // bytes the stream could not supply. A length of zero or less gives an empty string.
+        private static string ReadText( BinaryReader reader, long byteLength, out long missingBytes )
+        {
+            missingBytes = 0;
+            if ( byteLength <= 0 )
+                return "";
+
+            byte[] bytes = new byte[ byteLength ];
+            int bytesRead = ReadFully( reader, bytes );
+            missingBytes = byteLength - bytesRead;
+
+            // Only a cut string is trimmed; a complete one is decoded over its declared length.
+            int textLength = bytesRead;
+            if ( missingBytes > 0 )
+                textLength = TrimToWholeCharacters( bytes, bytesRead );
+
+            return System.Text.Encoding.Unicode.GetString( bytes, 0, textLength );
+        }
+
+        // A single Read may return fewer bytes than requested although more will follow, so this
+        // goes on until the buffer is full or a read returns 0, which marks the end of the stream.
+        private static int ReadFully( BinaryReader reader, byte[] buffer )
+        {
+            int total = 0;
+            while ( total < buffer.Length )
+            {
+                int count = reader.Read( buffer, total, buffer.Length - total );
+                if ( count == 0 )
+                    break;
+                total += count;
+            }
+            return total;
+        }
+
+        // Returns the length without a trailing half character: an odd last byte, or the first
+        // half of a surrogate pair whose second half was cut off.
+        private static int TrimToWholeCharacters( byte[] bytes, int length )
+        {
+            length -= length % 2;
+            if ( length >= 2 )
+            {
+                char last = ( char ) ( bytes[ length - 2 ] | ( bytes[ length - 1 ] << 8 ) );
+                if ( char.IsHighSurrogate( last ) )
+                    length -= 2;
+            }
+            return length;
         }
 
         internal static string GetOperationName( uint operation )
